When a loose part is taken out of a holder, its surface deformation vanishes in a single frame, although it grows in smoothly when shown. Asking for a scaled disable today just snaps the size to zero. A scaled disable should instead shrink the deformation away from whatever size it has, over its own adjustable time, and hide it at the end, even when the holder is cleared straight afterwards. Assigning a new holder must still hide it at once and stop any size animation still running, unscaled calls must keep switching immediately, and no size animation may outlive the part.

SetSurfaceDeformationRendererEnabled takes a scaleRenderer argument, but it only honours it in one direction. With enabled true it sets the scale to zero and tweens to Vector3.one over surfaceDeformationRendererScaleSeconds, which is 0.5 by default. With enabled false it kills the tween, writes Vector3.zero and then falls through to the last block, which switches the renderer off. The scaled disable is therefore an instant disappearance, and the argument buys the caller almost nothing there.

The callers make it clear that this path matters. LooseObjectsHolder releases a part with SetSurfaceDeformationRendererEnabled(false, true), so it already asks for the animated form, and it then calls SetLooseObjectsHolder(null). LooseObjectsContainerSurface uses the unscaled form in both directions. I want the first caller to get a real shrink without touching it, and the second to see exactly the switching it sees now.

Replacing the snap with a DOScale to zero is not enough on its own, for two reasons. The last block would still disable the renderer in the same call, so the tween would run on something invisible. And SetLooseObjectsHolder unconditionally disables the renderer and zeroes its scale, so the release sequence would cut the shrink off immediately even if the first problem were solved. Both methods have to know that a shrink is under way.

I considered having the holder wait for the animation before clearing itself. That would leave LooseObjectsHolder set on a part that has already left, and HandleOnThrowCollisionEvent ignores collisions while that property is non-null, so a part thrown right after release might fail to burst. The holder has to be cleared immediately, and only the visual may lag behind. A small private flag, IsDeformationRendererShrinking, is the least I need for that.

With the flag, SetLooseObjectsHolder leaves the renderer alone only when the new holder is null and a shrink is running. In every other case it collapses the renderer as it does today: off, at scale zero. Assigning a real holder in the middle of a shrink therefore hides the deformation at once, and a later scaled enable grows from zero as before. I see no gain in carrying a half-shrunk size into a new holder, where the deformation belongs to a different surface.

Collapsing also stops the running tween, which SetLooseObjectsHolder does not do now. At present a grow that is in flight when a holder is set keeps driving the scale on a disabled renderer and finishes at one, which defeats the zero the method has just written. Stopping it makes the stated purpose, being ready for a later scaled enable, true in that case as well.

Take a part at full size with default settings and the release sequence. Under the present lines the scaled disable sets localScale from one to zero and enabled to false before it returns, and SetLooseObjectsHolder(null) repeats the same result. Under the new lines the scaled disable returns with the renderer still enabled at scale one and a tween to zero running for 0.25 seconds. Clearing the holder changes only the property, and when the tween completes the renderer is disabled at zero.

Now take a part released while it is still growing, say at scale 0.4. Today it drops to zero at once like any other. In the new version the grow is killed and the shrink starts from 0.4, lasting 0.25 times 0.4, or 0.1 seconds. Without that proportion a barely visible deformation would linger as long as a full one. I clamp the factor to the range zero to one, so that a renderer with a larger authored scale doesn't stretch the time beyond the configured value.

Some scaled disables have nothing to animate. If the renderer is already switched off, perhaps by an unscaled call, a shrink would be pointless, so it collapses directly. The same goes for a current scale of zero or a configured time of zero, which also gives a designer a way to keep the instant look. A second scaled disable during a shrink returns early and lets the first one finish, since restarting it would only prolong it.

Unscaled calls need care because a grow and a shrink should react differently. During a grow, an unscaled disable today hides the renderer and lets the tween reach one, so a later unscaled enable shows it at full size. I leave that alone. During a shrink, the completion callback would switch the renderer off after an unscaled enable, so the call must end the shrink first. It collapses to zero and then applies the requested state, which is what the same two calls leave behind today.

Destruction is the subtle part. OnDestroy raises Destroyed, and LooseObjectsHolder subscribes to that event; its handler probably removes the part through the same release calls, though that still has to be checked. If so, a scaled disable arrives while the object is being torn down, and it would now start a tween whose target is about to disappear. I record at the top of OnDestroy that teardown has begun, and a shrink requested after that collapses immediately.

OnDestroy also has to end whatever is already running. After a release the part may be thrown and burst within the shrink time, and by then the former holder has unsubscribed, so nobody else would stop the tween. If only the component goes away and the renderer survives, stopping halfway would leave a frozen partial deformation, so a running shrink is collapsed rather than merely killed. A grow is simply stopped, and the holder's reaction to Destroyed probably hides it.

I also want the tween reference to be dropped once a tween finishes. DOTween disposes of completed tweens by default and can be set to recycle them, so keeping the old Tweener and calling Kill on it later is fragile. Both completions therefore clear DeformationRendererTweener, and the shrink's handler does so before collapsing, so it never kills the tween whose callback it is running in. The shrink time is a separate serialized field, because leaving usually wants to be brisker than arriving, and its initializer gives existing prefabs 0.25.

Play mode tests should pin the release sequence: right after the scaled disable and the null holder the renderer is still enabled, and after the shrink time it is off at zero scale. Others should assign a new holder mid-shrink and expect it hidden at once, make an unscaled enable mid-shrink and expect the renderer still enabled later, and confirm that an unscaled disable during a grow still lets the scale reach one. A last one should destroy the part mid-shrink, and also request a scaled disable from a Destroyed listener, and check that no tween remains on the renderer's transform.

@@ -1,9 +1,11 @@
 /*
  * Turns a product part into a loose object that bursts into particles shortly after a throw
  * collision, unless a loose-objects holder has claimed it. On Start it subscribes to the part's
- * throw collisions and makes the part unclickable. OnDestroy reverses both and raises Destroyed.
+ * throw collisions and makes the part unclickable. OnDestroy reverses both, ends any running
+ * scale tween and raises Destroyed.
  * SetLooseObjectsHolder records the holder and hides the surface deformation renderer, which
- * SetSurfaceDeformationRendererEnabled can later show, optionally growing it in with a tween.
+ * SetSurfaceDeformationRendererEnabled can later show or hide, optionally growing it in or
+ * shrinking it away with a tween. A shrink in progress plays on when the holder is cleared.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     [SerializeField]
     private float surfaceDeformationRendererScaleSeconds = 0.5f;
 
+    /// <summary>
+    /// Seconds a full-size deformation takes to shrink away; smaller ones take proportionally
+    /// less. Zero hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float surfaceDeformationRendererShrinkSeconds = 0.25f;
+
     [SerializeField]
     private ParticleSystem collisionParticleSystemPrefab;
 
@@ -62,7 +71,20 @@
     /// </summary>
     private bool IsDestroying { get; set; }
 
+    /// <summary>
+    /// Set once OnDestroy begins, so Destroyed listeners can't start a shrink on a dying object.
+    /// </summary>
+    private bool IsTornDown { get; set; }
+
+    /// <summary>
+    /// The running grow or shrink tween, or null when the scale is at rest.
+    /// </summary>
     private Tweener DeformationRendererTweener { get; set; }
+
+    /// <summary>
+    /// Set while DeformationRendererTweener is shrinking the renderer rather than growing it.
+    /// </summary>
+    private bool IsDeformationRendererShrinking { get; set; }
 
     /// <summary>
     /// Swaps the part's stats and notifies ProductPartStatsChanged listeners.
@@ -75,42 +97,51 @@
     
     public void SetLooseObjectsHolder(ILooseObjectsHolder looseObjectsHolder)
     {
-        // Hides the renderer and sets its scale to zero, ready for a later scaled enable.
         this.LooseObjectsHolder = looseObjectsHolder;
 
-        if (this.surfaceDeformationRenderer != null)
-        {
-            this.surfaceDeformationRenderer.enabled = false;
-            this.surfaceDeformationRenderer.transform.localScale = Vector3.zero;
-        }
-    }
-
+        // A released part may finish shrinking, which ends hidden at zero scale by itself. In all
+        // other cases the renderer is hidden right away.
+        bool isShrinkingAway = looseObjectsHolder == null && this.IsDeformationRendererShrinking;
+
+        if (this.surfaceDeformationRenderer != null && !isShrinkingAway)
+        {
+            this.CollapseDeformationRenderer();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the surface deformation. With scaleRenderer it grows in from zero, or
+    /// shrinks from its present size and is hidden at the end. Without it the renderer switches
+    /// at once.
+    /// </summary>
     public void SetSurfaceDeformationRendererEnabled(bool enabled, bool scaleRenderer = false)
     {
-        if (scaleRenderer && this.surfaceDeformationRenderer != null)
-        {
-            // Any running scale tween is stopped first, so two tweens never drive the scale at
-            // once; enabling grows from zero to one, and disabling snaps to zero.
-            this.DeformationRendererTweener?.Kill();
-
+        if (this.surfaceDeformationRenderer == null)
+        {
+            return;
+        }
+
+        if (scaleRenderer)
+        {
             if (enabled)
             {
-                this.surfaceDeformationRenderer.transform.localScale = Vector3.zero;
-                this.DeformationRendererTweener = this.surfaceDeformationRenderer.transform.DOScale(Vector3.one, 
-                    this.surfaceDeformationRendererScaleSeconds);
+                this.GrowDeformationRenderer();
             }
             else
             {
-                this.surfaceDeformationRenderer.transform.localScale = Vector3.zero;
+                this.ShrinkDeformationRenderer();
             }
-        }
-        
-        // Enabling still runs when scaling was skipped; both branches check the renderer for
-        // null.
-        if (this.surfaceDeformationRenderer != null)
-        {
-            this.surfaceDeformationRenderer.enabled = enabled;
-        }
+
+            return;
+        }
+
+        // A running grow is left alone, but a shrink would hide the renderer again when it ends.
+        if (this.IsDeformationRendererShrinking)
+        {
+            this.CollapseDeformationRenderer();
+        }
+
+        this.surfaceDeformationRenderer.enabled = enabled;
     }
     
     protected virtual void Start()
@@ -125,6 +156,18 @@
     
     protected virtual void OnDestroy()
     {
+        this.IsTornDown = true;
+
+        // The renderer can outlive this component, so a shrink is not left frozen halfway.
+        if (this.IsDeformationRendererShrinking && this.surfaceDeformationRenderer != null)
+        {
+            this.CollapseDeformationRenderer();
+        }
+        else
+        {
+            this.StopDeformationRendererTween();
+        }
+
         if (this.targetProductPart != null)
         {
             this.targetProductPart.OnThrowCollisionEvent -= this.HandleOnThrowCollisionEvent;
@@ -133,6 +176,13 @@
         }
 
         this.Destroyed?.Invoke(this);
+    }
+
+    private void HandleOnDeformationRendererShrunk()
+    {
+        // The finished tween disposes of itself, so only the reference to it is dropped.
+        this.DeformationRendererTweener = null;
+        this.CollapseDeformationRenderer();
     }
 
     private void HandleOnThrowCollisionEvent(Collision collision)
@@ -170,4 +220,57 @@
 
         this.IsDestroying = false;
     }
+
+    private void GrowDeformationRenderer()
+    {
+        this.CollapseDeformationRenderer();
+
+        this.surfaceDeformationRenderer.enabled = true;
+        this.DeformationRendererTweener = this.surfaceDeformationRenderer.transform
+            .DOScale(Vector3.one, this.surfaceDeformationRendererScaleSeconds)
+            .OnComplete(() => this.DeformationRendererTweener = null);
+    }
+
+    private void ShrinkDeformationRenderer()
+    {
+        if (this.IsDeformationRendererShrinking)
+        {
+            return;
+        }
+
+        // Full size is a scale of one, so the present scale is also the share of the time needed.
+        Transform rendererTransform = this.surfaceDeformationRenderer.transform;
+        float shrinkSeconds = this.surfaceDeformationRendererShrinkSeconds
+            * Mathf.Clamp01(rendererTransform.localScale.x);
+
+        if (this.IsTornDown || !this.surfaceDeformationRenderer.enabled || shrinkSeconds <= 0f)
+        {
+            this.CollapseDeformationRenderer();
+            return;
+        }
+
+        this.StopDeformationRendererTween();
+        this.IsDeformationRendererShrinking = true;
+        this.DeformationRendererTweener = rendererTransform
+            .DOScale(Vector3.zero, shrinkSeconds)
+            .OnComplete(this.HandleOnDeformationRendererShrunk);
+    }
+
+    /// <summary>
+    /// Hides the renderer at once and sets its scale to zero, ready for a later scaled enable.
+    /// Assumes surfaceDeformationRenderer is assigned.
+    /// </summary>
+    private void CollapseDeformationRenderer()
+    {
+        this.StopDeformationRendererTween();
+        this.surfaceDeformationRenderer.enabled = false;
+        this.surfaceDeformationRenderer.transform.localScale = Vector3.zero;
+    }
+
+    private void StopDeformationRendererTween()
+    {
+        this.DeformationRendererTweener?.Kill();
+        this.DeformationRendererTweener = null;
+        this.IsDeformationRendererShrinking = false;
+    }
 }
